When one of the four stock sections fails to load, the whole screen suffers: the sections after it are never fetched, the progress dialog stays on top, and on first opening the click handlers are never attached. Each section should load on its own. If one fails, the others must still appear, the dialog must close, and one bottom message should name every failed section with its error. A section that has never loaded must not look like one with no stock. A missing inspection id must still raise an exception as today; onEvent otherwise stops throwing for failed sections.

PreencheTela shows a TransparentProgressDialog, awaits the four PreencheEstoque methods in a fixed order and then calls tpd.Dismiss. Nothing protects that sequence. The first method that throws ends it, so the later sections are never requested and Dismiss is never reached. Each section has its own BO call and its own list, yet the four behave as a single all-or-nothing operation.

The effect is worse on first opening. The comment in the OnCreate catch says that handlers after the failing step are left unattached. So one failing fetch not only hides the later stock kinds, it also leaves the add buttons dead, including those of sections that loaded correctly. The user gets a raw exception text and a screen that does nothing.

Take a concrete case: the ration fetch throws an exception whose Message is "timeout". Under the present lines silage is bound, PreencheEstoqueRacao throws, PreencheEstoqueFeno and PreencheEstoquePreSecado never start, and the dialog stays up. Under the new lines silage, hay and PreSecado are all bound, the dialog closes, and the bottom message reads "Falha ao carregar: Ração (timeout)".

The cheapest repair would be a try/finally around the awaits in PreencheTela. That closes the dialog but still abandons the later sections and still leaves OnCreate without its handlers, so it covers only a third of the problem. The finally is necessary, but the failure has to be contained at the level of one section.

I could put a try/catch in each of the four methods instead. They already repeat the same binding block, with the same placeholder rule and an expand call at the end, and four copies of the failure handling would make that repetition worse. I prefer one method, PreencheSecao, that owns binding, the placeholder and the failure. The four existing methods then only fetch, store the list field and return an adapter.

I considered making that method generic over the record type, so that it would also do the 40-row check and the InfinitoAdapterAsync wrapping. The wrapper is itself generic and may put constraints on its type argument, which would have to be checked. Leaving the adapter construction where the concrete type is known avoids the question, and it keeps the thresholds exactly where they stand. PreencheSecao only needs an IListAdapter.

A null result needs care. Today it returns early and leaves the list field and the adapter alone, so the section keeps what it showed. I preserve that by having the section method return null before assigning its field, and by having PreencheSecao return when the adapter is null. It is not a failure, so it adds nothing to the message.

The missing id is a different kind of error and should not turn into four failed sections. Each method now reads IDVistoriaRebanhoLeiteiro.Value for itself; if I left that inside, the containment would swallow it and OnCreate would go on to attach handlers for a screen with no id. PreencheSecoes therefore reads the value once, outside any catch, and passes a long down. With a null id the exception still travels to the caller and lands in the OnCreate catch, the only difference being that the dialog now closes.

A failed section also has to look right. The placeholder is probably registered as the EmptyView of its ListView, and Android shows an empty view while the list has no adapter. A section whose first fetch fails would then claim that there is no stock, which is a false statement about the data. In the failure branch I set the placeholder to Gone when lista.Adapter is null. If an earlier load did bind an adapter, I touch nothing, so old rows remain, or an earlier genuine empty result does.

The success path keeps its rule unchanged: Gone when there is no adapter or at least one row, Visible for an adapter with zero rows. So a hay fetch that returns 0 records shows the placeholder before and after, while a hay fetch that throws on first opening now hides it. A later successful reload recomputes the visibility from the new adapter, so the hidden state does not stick.

Silage expands through ExpandListViewVistoria and the other three through ExpandListViewEstoque. I do not know that the two are interchangeable, so I pass the expand step in as an action and keep each section on the one it uses now. A lambda is safer than a method group there, because it compiles whether or not those helpers return something. The step stays outside the RunOnUiThread block, as it is today, and an exception in it also counts against that section only.

onEvent repeats the same four awaits without a dialog, so it has the same weakness: an early failure stops the remaining reloads. Calling PreencheSecoes from it gives both paths one order and one failure policy. Its signature stays as it is, which matters because the stock adapters, such as VistoriaFenoEstoqueAdapter, take this activity along with an EventListener. What changes for whoever awaits it is that a failed section no longer arrives as an exception; it is sent to EnviaInsights and shown in the message instead.

I collect the failures in a list and show one message after the last section, because messages shown one by one would probably cover each other. With silage failing on "a" and hay on "b" the text is "Falha ao carregar: Silagem (a); Feno (b)". Keeping the exception text inside the brackets retains the detail that the bottom message carries now. The sections still run one after another; starting them together would be a separate decision about the BO classes, and nothing here needs it.

A test should make one fetch throw and check that the other three sections are bound, that the dialog is dismissed and that the add buttons respond. It should pin the hidden placeholder after a first failure, the kept rows after a failed reload, the unchanged behaviour on a null result, and a missing id still reaching the OnCreate catch. Two failures in the same load should produce a single message with both names in section order. The comments that describe where the id is read, who binds the adapter and what the OnCreate catch receives need to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * an entry. OnCreate reads the id from the intent, styles the add buttons, then awaits
  * PreencheTela, which shows a progress dialog while the four Preenche methods run one after
  * another. Each Preenche method fetches its records from a BO class, stores them in its list field
- * and binds an adapter on the UI thread. The click handlers, attached only after that first load,
+ * and returns an adapter, which PreencheSecao binds on the UI thread; a section that fails is
+ * reported without stopping the others. The click handlers, attached only after that first load,
  * read those list fields by position, and onEvent and OnActivityResult repeat the load.
  */
 using System;
@@ -40,7 +41,7 @@
     {
         /// <summary>
         /// Parsed once in OnCreate from a string extra; stays null if the extra is missing or
-        /// empty, and then each Preenche method throws when it reads .Value.
+        /// empty, and then PreencheSecoes throws when it reads .Value.
         /// </summary>
         long? IDVistoriaRebanhoLeiteiro = null;
 
@@ -140,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception during setup, including a missing id or a failed fetch, is sent to
+                // Any exception during setup, including a missing id but not a failed section, is sent to
                 // DCUtils.EnviaInsights and shown as a bottom message; handlers after the failing
                 // step are then left unattached.
                 DCUtils.EnviaInsights(ex);
@@ -229,23 +230,84 @@
             var tpd = new TransparentProgressDialog(this, Resource.Drawable.rotate);
             tpd.Show();
 
-            await PreencheEstoqueSilagem();
-            await PreencheEstoqueRacao();
-            await PreencheEstoqueFeno();
-            await PreencheEstoquePreSecado();
-
-            tpd.Dismiss();
-        }
-
-        async Task PreencheEstoquePreSecado()
-        {
-            // Reading .Value needs the id parsed in OnCreate.
-            var resultado = await (new VistoriaPreSecadoEstoqueBO()).BuscarVistoriaPreSecadoEstoque(IDVistoriaRebanhoLeiteiro.Value);
+            // The finally closes the dialog even when the load throws, as it does for a missing id.
+            try
+            {
+                await PreencheSecoes();
+            }
+            finally
+            {
+                tpd.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Loads the four sections in order and shows one message naming those that failed.
+        /// </summary>
+        async Task PreencheSecoes()
+        {
+            // Read before any section starts, so a missing id reaches the caller as an exception
+            // instead of being reported as four failed sections.
+            long idVistoria = IDVistoriaRebanhoLeiteiro.Value;
+            List<string> falhas = new List<string>();
+
+            // Silagem uses DroidUtils.ExpandListViewVistoria, while the other three use
+            // ExpandListViewEstoque.
+            await PreencheSecao("Silagem", ovLV_SilagemEstoque, ovSilagemEstoqueEmpty, () => PreencheEstoqueSilagem(idVistoria), lista => DroidUtils.ExpandListViewVistoria(lista), falhas);
+            await PreencheSecao("Ração", ovLV_RacaoEstoque, ovRacaoEstoqueEmpty, () => PreencheEstoqueRacao(idVistoria), lista => DroidUtils.ExpandListViewEstoque(lista), falhas);
+            await PreencheSecao("Feno", ovLV_FenoEstoque, ovFenoEstoqueEmpty, () => PreencheEstoqueFeno(idVistoria), lista => DroidUtils.ExpandListViewEstoque(lista), falhas);
+            await PreencheSecao("Pré-secado", ovLV_PreSecadoEstoque, ovPreSecadoEstoqueEmpty, () => PreencheEstoquePreSecado(idVistoria), lista => DroidUtils.ExpandListViewEstoque(lista), falhas);
+
+            if (falhas.Count > 0)
+                DCUtils.MostraMensagem(string.Empty, "Falha ao carregar: " + string.Join("; ", falhas), DCMessagePosition.Bottom);
+        }
+
+        /// <summary>
+        /// Loads and binds one section; an exception is recorded in falhas and goes no further.
+        /// </summary>
+        async Task PreencheSecao(string nome, ListView lista, LinearLayout vazio, Func<Task<IListAdapter>> preenche, Action<ListView> expande, List<string> falhas)
+        {
+            try
+            {
+                IListAdapter adapter = await preenche();
+
+                // No adapter means the fetch returned null: the section keeps what it showed.
+                if (adapter == null)
+                    return;
+
+                // RunOnUiThread makes the view changes happen on the UI thread, whatever thread
+                // the await resumed on.
+                RunOnUiThread(() =>
+                {
+                    lista.Adapter = adapter;
+                    // The placeholder is shown only for an adapter with zero rows.
+                    vazio.Visibility = (lista.Adapter == null || lista.Adapter.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
+                });
+
+                expande(lista);
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex);
+                falhas.Add(nome + " (" + ex.Message + ")");
+
+                // A section that never loaded must not look like one without stock.
+                RunOnUiThread(() =>
+                {
+                    if (lista.Adapter == null)
+                        vazio.Visibility = ViewStates.Gone;
+                });
+            }
+        }
+
+        async Task<IListAdapter> PreencheEstoquePreSecado(long idVistoria)
+        {
+            var resultado = await (new VistoriaPreSecadoEstoqueBO()).BuscarVistoriaPreSecadoEstoque(idVistoria);
 
             // A null result leaves the current list field and adapter untouched, so the section
             // keeps what it showed before.
             if (resultado == null)
-                return;
+                return null;
             listEstoquePreSecado = resultado;
 
             IListAdapter adapter = new VistoriaPreSecadoEstoqueAdapter(this, listEstoquePreSecado, this);
@@ -256,30 +318,17 @@
             if (listEstoquePreSecado.Count > 40)
                 adapter = new InfinitoAdapterAsync<VistoriaPreSecadoEstoque>(adapter, 50);
 
-            // RunOnUiThread makes the adapter and visibility changes happen on the UI thread,
-            // whatever thread the await resumed on.
-            RunOnUiThread(() =>
-            {
-                ovLV_PreSecadoEstoque.Adapter = adapter;
-                // The placeholder is hidden when there is no adapter or at least one row, and
-                // shown only for an adapter with zero rows: Count 0 gives Visible, Count 3 gives
-                // Gone.
-                ovPreSecadoEstoqueEmpty.Visibility = (ovLV_PreSecadoEstoque.Adapter == null || ovLV_PreSecadoEstoque.Adapter.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
-            });
-
-            // The list is then passed to DroidUtils.ExpandListViewEstoque; this call sits outside
-            // the RunOnUiThread block.
-            DroidUtils.ExpandListViewEstoque(ovLV_PreSecadoEstoque);
-        }
-
-
-        async Task PreencheEstoqueFeno()
-        {
-            // Same steps as PreencheEstoquePreSecado, applied to listEstoqueFeno and its ListView.
-            var resultado = await (new VistoriaFenoEstoqueBO()).BuscarVistoriaFenoEstoque(IDVistoriaRebanhoLeiteiro.Value);
+            return adapter;
+        }
+
+
+        async Task<IListAdapter> PreencheEstoqueFeno(long idVistoria)
+        {
+            // Same steps as PreencheEstoquePreSecado, applied to listEstoqueFeno.
+            var resultado = await (new VistoriaFenoEstoqueBO()).BuscarVistoriaFenoEstoque(idVistoria);
 
             if (resultado == null)
-                return;
+                return null;
             listEstoqueFeno = resultado;
 
             IListAdapter adapter = new VistoriaFenoEstoqueAdapter(this, listEstoqueFeno, this);
@@ -288,22 +337,16 @@
             if (listEstoqueFeno.Count > 40)
                 adapter = new InfinitoAdapterAsync<VistoriaFenoEstoque>(adapter, 50);
 
-            RunOnUiThread(() =>
-            {
-                ovLV_FenoEstoque.Adapter = adapter;
-                ovFenoEstoqueEmpty.Visibility = (ovLV_FenoEstoque.Adapter == null || ovLV_FenoEstoque.Adapter.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
-            });
-
-            DroidUtils.ExpandListViewEstoque(ovLV_FenoEstoque);
-        }
-
-        async Task PreencheEstoqueRacao()
+            return adapter;
+        }
+
+        async Task<IListAdapter> PreencheEstoqueRacao(long idVistoria)
         {
             // Same steps again for listEstoqueRacao; a null result keeps the previous ration rows.
-            var resultado = await (new VistoriaRacaoEstoqueBO()).BuscarVistoriaRacaoEstoque(IDVistoriaRebanhoLeiteiro.Value);
+            var resultado = await (new VistoriaRacaoEstoqueBO()).BuscarVistoriaRacaoEstoque(idVistoria);
 
             if (resultado == null)
-                return;
+                return null;
             listEstoqueRacao = resultado;
 
             IListAdapter adapter = new VistoriaRacaoEstoqueAdapter(this, listEstoqueRacao, this);
@@ -311,23 +354,17 @@
             if (listEstoqueRacao.Count > 40)
                 adapter = new InfinitoAdapterAsync<VistoriaRacaoEstoque>(adapter, 50);
 
-            RunOnUiThread(() =>
-            {
-                ovLV_RacaoEstoque.Adapter = adapter;
-                ovRacaoEstoqueEmpty.Visibility = (ovLV_RacaoEstoque.Adapter == null || ovLV_RacaoEstoque.Adapter.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
-            });
-
-            DroidUtils.ExpandListViewEstoque(ovLV_RacaoEstoque);
-        }
-
-        async Task PreencheEstoqueSilagem()
-        {
-
-            // Same fetch, null check, wrap and bind steps, for listEstoqueSilagem.
-            var resultado = await (new VistoriaSilagemEstoqueBO()).BuscarVistoriaSilagemEstoque(IDVistoriaRebanhoLeiteiro.Value);
+            return adapter;
+        }
+
+        async Task<IListAdapter> PreencheEstoqueSilagem(long idVistoria)
+        {
+
+            // Same fetch, null check and wrap steps, for listEstoqueSilagem.
+            var resultado = await (new VistoriaSilagemEstoqueBO()).BuscarVistoriaSilagemEstoque(idVistoria);
 
             if (resultado == null)
-                return;
+                return null;
             listEstoqueSilagem = resultado;
 
             IListAdapter adapter = new VistoriaSilagemEstoqueAdapter(this, listEstoqueSilagem, this);
@@ -335,15 +372,7 @@
             if (listEstoqueSilagem.Count > 40)
                 adapter = new InfinitoAdapterAsync<VistoriaSilagemEstoque>(adapter, 50);
 
-            RunOnUiThread(() =>
-            {
-                ovLV_SilagemEstoque.Adapter = adapter;
-                ovSilagemEstoqueEmpty.Visibility = (ovLV_SilagemEstoque.Adapter == null || ovLV_SilagemEstoque.Adapter.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
-            });
-
-            // This section uses DroidUtils.ExpandListViewVistoria, while the other three use
-            // ExpandListViewEstoque.
-            DroidUtils.ExpandListViewVistoria(ovLV_SilagemEstoque);
+            return adapter;
         }
         
 
@@ -354,10 +383,7 @@
         /// </summary>
         public async Task onEvent(int data)
         {
-            await PreencheEstoqueSilagem();
-            await PreencheEstoqueRacao();
-            await PreencheEstoqueFeno();
-            await PreencheEstoquePreSecado();
+            await PreencheSecoes();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
